The preview swatches for hatches and for the 3D color are always 15 by 15 pixels, with the circle and line marks placed at fixed pixel positions. On a high-resolution screen they are tiny, and a stretched copy is blurred. Dialogs should be able to choose a larger edge length once for all materials, and every swatch should then be drawn sharply at that size with its marks in proportion. Without a choice, swatches must look exactly as they do today. Sizes below 15 should be refused with an out-of-range error, because the marks do not fit there.

The preview pictures are built in three spots, and each one spells out the number 15 for itself. GetHatchBmp creates a Bitmap of 15 by 15, fills it and then draws marks. GetImageBmp creates and fills the same square without marks. Image3D repeats that plain fill inline in its getter. No caller can influence any of these, so a dialog that wants a larger swatch can only stretch a finished 15 pixel picture.

Stretching is a poor answer for this kind of image. The marks are one-pixel black outlines on a flat color, and enlarging them either blurs the edges or turns them into uneven blocks. The class knows the hatch type and the color at the moment it draws, so it can produce a sharp picture at whatever size is wanted. The size therefore belongs here and not in the code that shows the picture.

The images are exposed as parameterless properties such as ImageHatch1InScale1, which probably are bound to grid columns by name. That rules out passing a size as an argument, since a bound property cannot take one. A per-instance size is possible, but every wrapper in a list would need the same value, and a forgotten one would show up as a row with a smaller swatch. The class already keeps shared state in static members, NextNumberOfChapter among them, so a static PreviewSize fits the way it is used.

The default has to be 15, and at 15 the output has to be identical. I keep the mark coordinates exactly as they stand and run each through a small conversion, coordinate * _previewSize / DefaultPreviewSize. With both sizes at 15 this is an identity: 7 stays 7, and 15 stays 15. The conversion is integer arithmetic, so no rounding can creep into the default case.

The alternative is a ScaleTransform on the Graphics, which would leave the drawing calls alone. I decide against it because a size such as 20 gives a factor of four thirds, and fractional positions would reach the rasterizer. Converting to whole pixels first keeps the ends of the lines and the boxes of the circles on the pixel grid, which is what makes a swatch of this size look clean.

Take hatch type 1 as the first example. Today the three lines run from (7, 0) to (0, 7), from (15, 0) to (0, 15) and from (15, 8) to (8, 15), whatever the screen looks like. With PreviewSize at 30 they run from (14, 0) to (0, 14), from (30, 0) to (0, 30) and from (30, 16) to (16, 30) in a 30 by 30 bitmap. The middle line still joins the two corners, because 15 always converts to the full edge length.

An uneven size is the more interesting case. For hatch type 2 at 20, the circles that sit at (6, 1), (2, 6) and (9, 9) with diameter 3 move to (8, 1), (2, 8) and (12, 12) with diameter 4. The values 1 and 2 lose a fraction, since 20 / 15 and 40 / 15 are not whole, so the pattern shifts by less than a pixel. That is invisible in practice, and all three circles keep one common diameter because the same number is converted each time.

The pen needs the same treatment. A one-pixel outline on a 60 pixel swatch would look like a hair, and the pattern would read differently from the small one. Converting a width of 1 gives 1 for every size from 15 to 29, 2 from 30 and 4 at 60. At the default, a pen with an explicit width of 1 is the same as a Pen built from the color alone, whose width is also 1.

This also settles the lower limit. Below 15 the converted pen width becomes 0 and the circles shrink towards nothing, so the hatch types could no longer be told apart reliably. At zero or less the Bitmap constructor fails anyway, but only later, while some grid is painting, far from the code that chose the number. Refusing anything under 15 in the setter with an ArgumentOutOfRangeException puts the error where the mistake is made. The stored value is left alone in that case. I set no upper limit, since a sensible maximum depends on the dialog.

Since all three spots must follow the setting, I let one of them own the square. GetImageBmp creates and fills the bitmap at _previewSize, GetHatchBmp starts from its result and adds the marks, and Image3D simply returns GetImageBmp(Color3d). The comment on Image3D already says that it is the same drawing, so this changes nothing in what it shows. It also means that a later change to the fill cannot miss one of the three.

GetHatchBmp now opens a second Graphics on a bitmap that GetImageBmp has just filled. I want the first one to be finished before the second draws, so GetImageBmp holds its Graphics and brush in using statements, and the hatch method does the same with its Graphics and pen. The bitmap itself must not be disposed there, because it is the return value. The declared return type stays Image, and the object behind it is still a Bitmap, should any consumer cast it.

A change of the setting does not reach pictures that were already handed out. Each read of a hatch image property builds a new bitmap, so the next read after the assignment delivers the new size, and a dialog that is already open has to repaint or rebind. I state this in the comment on the property, because otherwise someone may expect an open grid to change by itself. The natural moment to set it is before the dialog loads its rows.

The material dialogs wrap materials through the list factories and also build MaterialData directly from a Material, and neither path has to pass or know a size. Their results stay at 15 until something assigns PreviewSize. Whether row heights and image columns leave room for a larger picture still has to be checked when a dialog starts to use the setting. The comments that promise 15 by 15 also need to change, since that number is now only the default.

A test should first pin the default: without any assignment, Image3D and a hatch image measure 15 by 15, and the pixels for types 0, 1 and 2 match reference pictures of the present drawing. With 30 assigned, all of them should measure 30 by 30, and the corner of a type 0 swatch at (29, 29) should carry the fill color, which proves that the fill covers the whole square. Assigning 14 should throw and leave the previous size in force, while 15 is accepted. As the setting is shared, each test has to put it back to 15 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Material record for display and editing in dialogs. Most properties forward to the
  * wrapped Material, and the class adds derived values: the displayed group name, the texture name,
- * and 15x15 preview bitmaps of hatch and 3D colors. Group names and numbers and the texture list
+ * and square preview bitmaps of hatch and 3D colors, whose edge length is set by PreviewSize and
+ * is 15 pixels by default. Group names and numbers, the preview size and the texture list
  * live in static fields shared by all instances. GetGroups fills the groups from Strakon,
  * SetGroups replaces them, and UpdateTextures reloads the textures. The static List and
  * BindingMaterialDataList factories wrap sets of Materials and sort them by name; the binding
@@ -44,6 +45,12 @@
         private static List<int> _groupNumbersList;
         private static int _maxGroupNumber;
         /// <summary>
+        /// Edge length in pixels for which the marks of the hatch previews are laid out. It is also
+        /// the smallest size at which they stay recognizable.
+        /// </summary>
+        private const int DefaultPreviewSize = 15;
+        private static int _previewSize = DefaultPreviewSize;
+        /// <summary>
         /// Kept only in this wrapper and never written to the wrapped Material, unlike the other
         /// hatch colors.
         /// </summary>
@@ -128,6 +135,26 @@
         }
 
         public static int NextNumberOfChapter { get { return _nextNumberOfChapter; } set { _nextNumberOfChapter = value; } }
+
+        /// <summary>
+        /// Edge length in pixels of all preview images, shared by all instances. A new value takes
+        /// effect the next time an image property is read; images already handed out keep their
+        /// size. Values below 15 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int PreviewSize
+        {
+            get
+            {
+                return _previewSize;
+            }
+            set
+            {
+                if (value < DefaultPreviewSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview size must be at least " + DefaultPreviewSize + " pixels.");
+
+                _previewSize = value;
+            }
+        }
 
         /// <summary>
         /// The material id is the Material's NumberOfChapter.
@@ -218,43 +245,74 @@
         public int ColorHatch2InReinforcementDrawing { get { return _Hatch2DataInReinforcementDrawingColor; } set { _Hatch2DataInReinforcementDrawingColor = value; } }
 
         /// <summary>
-        /// Builds a 15x15 swatch filled with the BGR color. Type 2 adds three small black circles
-        /// and type 1 adds three diagonal black lines; any other type stays a plain fill.
+        /// Converts a length or coordinate of the 15x15 layout to whole pixels at the current
+        /// PreviewSize. At the default size the value is returned unchanged.
+        /// </summary>
+        private static int ScaleToPreview(int layoutValue)
+        {
+            return layoutValue * _previewSize / DefaultPreviewSize;
+        }
+
+        /// <summary>
+        /// Draws a circle mark whose position and diameter are given in the 15x15 layout.
+        /// </summary>
+        private static void DrawCircleMark(Graphics g, Pen pen, int x, int y, int diameter)
+        {
+            int scaledDiameter = ScaleToPreview(diameter);
+            g.DrawEllipse(pen, ScaleToPreview(x), ScaleToPreview(y), scaledDiameter, scaledDiameter);
+        }
+
+        /// <summary>
+        /// Draws a line mark whose end points are given in the 15x15 layout.
+        /// </summary>
+        private static void DrawLineMark(Graphics g, Pen pen, int x1, int y1, int x2, int y2)
+        {
+            g.DrawLine(pen, ScaleToPreview(x1), ScaleToPreview(y1), ScaleToPreview(x2), ScaleToPreview(y2));
+        }
+
+        /// <summary>
+        /// Builds a swatch of PreviewSize filled with the BGR color. Type 2 adds three small black
+        /// circles and type 1 adds three diagonal black lines; any other type stays a plain fill.
         /// </summary>
         private Image GetHatchBmp(int type, int color)
         {
-            Bitmap bmp = new Bitmap(15, 15);
-            Graphics g = Graphics.FromImage(bmp);
-            SolidBrush brush = new SolidBrush(StrakonColor.ColorFromBgr(color));
-            g.FillRectangle(brush, 0, 0, 15, 15);
-            if (type == 2)
-            {
-                Pen pen = new Pen(Color.Black);
-                g.DrawEllipse(pen, 6, 1, 3, 3);
-                g.DrawEllipse(pen, 2, 6, 3, 3);
-                g.DrawEllipse(pen, 9, 9, 3, 3);
-            }
-            else if (type == 1)
-            {
-                Pen pen = new Pen(Color.Black);
-                g.DrawLine(pen, 7, 0, 0, 7);
-                g.DrawLine(pen, 15, 0, 0, 15);
-                g.DrawLine(pen, 15, 8, 8, 15);
+            Image bmp = GetImageBmp(color);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(Color.Black, ScaleToPreview(1)))
+            {
+                if (type == 2)
+                {
+                    DrawCircleMark(g, pen, 6, 1, 3);
+                    DrawCircleMark(g, pen, 2, 6, 3);
+                    DrawCircleMark(g, pen, 9, 9, 3);
+                }
+                else if (type == 1)
+                {
+                    DrawLineMark(g, pen, 7, 0, 0, 7);
+                    DrawLineMark(g, pen, 15, 0, 0, 15);
+                    DrawLineMark(g, pen, 15, 8, 8, 15);
+                }
             }
             return bmp;
         }
 
+        /// <summary>
+        /// Builds a plain swatch of PreviewSize filled with the BGR color.
+        /// </summary>
         private Image GetImageBmp(int color)
         {
-            Bitmap bmp = new Bitmap(15, 15);
-            Graphics g = Graphics.FromImage(bmp);
-            SolidBrush brush = new SolidBrush(StrakonColor.ColorFromBgr(color));
-            g.FillRectangle(brush, 0, 0, 15, 15);
+            Bitmap bmp = new Bitmap(_previewSize, _previewSize);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(StrakonColor.ColorFromBgr(color)))
+            {
+                g.FillRectangle(brush, 0, 0, _previewSize, _previewSize);
+            }
             return bmp;
         }
 
         /// <summary>
-        /// Each read builds a new bitmap from the current hatch type and color.
+        /// Each read builds a new bitmap from the current hatch type and color at the current
+        /// PreviewSize.
         /// </summary>
         public Image ImageHatch1InScale1 { get { return GetHatchBmp(_material.HatchDataInScale1.Type, _material.HatchDataInScale1.Color); } }
         public Image ImageHatch2InScale1 { get { return GetHatchBmp(_material.Hatch2DataInScale1.Type, _material.Hatch2DataInScale1.Color); } }
@@ -272,9 +330,9 @@
         public bool EnabledHatchDataHiddenCuttingFaces { get { return _material.EnabledHatchDataHiddenCuttingFaces; } set { _material.EnabledHatchDataHiddenCuttingFaces = value; } }
 
         /// <summary>
-        /// Plain 15x15 fill in the 3D color, the same drawing that GetImageBmp does.
-        /// </summary>
-        public Image Image3D { get { Bitmap bmp = new Bitmap(15, 15); Graphics g = Graphics.FromImage(bmp); SolidBrush brush = new SolidBrush(StrakonColor.ColorFromBgr(Color3d)); g.FillRectangle(brush, 0, 0, 15, 15); return bmp; } }
+        /// Plain fill in the 3D color at the current PreviewSize.
+        /// </summary>
+        public Image Image3D { get { return GetImageBmp(Color3d); } }
 
         public MaterialAndScaleData PenDataInScale1 { get { return _material.PenDataInScale1; } set { _material.PenDataInScale1 = value; } }
         public MaterialAndScaleData PenDataInScale2 { get { return _material.PenDataInScale2; } set { _material.PenDataInScale2 = value; } }
